A mission where players may die has no middle ground. Either the first death fails the escape, or deaths do not count at all: one survivor at the exit completes it, and even a fully dead squad never makes this objective report failure. Mission designers need to be able to say how many players must get out. The mission should fail as soon as that number can no longer be reached, and a number larger than the squad should mean the whole squad. In such missions the exit progress text should also show how many players are out, of those who still can be. Missions that set no number must behave and read as they do today.

The objective has one switch for casualties, playerKilledMeansFailure, and it offers only two extremes. When it is true, CheckIsFailed answers true as soon as hasPlayerBeenKilled is set. When it is false, the expression in CheckIsFailed is false whatever has happened, so deaths have no effect on failure at all.

The completion side has the same gap. AllPlayersExited starts from at least one player having exited and then looks for listed players who are missing. With deaths allowed, a player who is not alive is skipped. A single survivor who reaches the exit therefore satisfies it, however large the squad was. If nobody survives, the exited list stays empty, so the objective is neither completed nor failed by its own account.

Take a squad of four with deaths allowed and a designer who wants at least three out. Two players die. Today CheckIsFailed evaluates false && true, which is false, and when the other two exit AllPlayersExited returns true. With a minimum of three, the count of possible escapees is 0 exited plus 2 living, and 2 < 3 makes CheckIsFailed return true right after the second death, long before anyone walks to the exit.

I want the minimum to be a public field next to playerKilledMeansFailure, because that is where the designer already sets the casualty rule. Zero means no minimum and is the default, so missions that never set it keep their present outcome. The field is only read when playerKilledMeansFailure is false. If every death already fails the mission, a minimum has nothing to add, and letting it soften that switch would make the two settings contradict each other.

An allowed number of deaths would be the obvious alternative, closer to the existing hasPlayerBeenKilled flag. I prefer the number of escapees, because it is what the mission is about and it does not shift its meaning when the squad is smaller than planned. It also needs no kill counter that must be kept in step with revives. The answer comes from who has exited and who is alive at the moment of asking, so a revived player counts again as soon as IsAlive says so.

The count itself is everyone in exitedPlayers plus the listed players who are alive and not in it. I add the exited list separately instead of only walking allPlayers, because the player list is fetched again when the objective becomes primary, and GetActivePlayerControllers may well leave out someone who has already left the scene. A player who is out must stay counted as out. For the same reason IsAlive is never asked about somebody who has exited.

A minimum above the squad size needs care. With a minimum of five and four players, a plain comparison gives 4 < 5 and the mission is lost in the first check. Capping the minimum at the squad size gives 4 < 4, which is false, and the requirement becomes that everyone gets out. That is the sensible reading when a player brings fewer characters than the designer had in mind.

The cap cannot simply use the current length of allPlayers. If a later fetch returns only living players, the length drops with each death and the cap would drop with it, so the minimum would never be missed. I therefore remember the largest squad seen, and reset that in Init. Three places fetch the list today, in Init, in CheckIsCompleted and in AddedAsNewPrimary, and all of them have to update the size, so the fetch belongs in one helper that does both.

The list can be empty at Init, which CheckIsCompleted already allows for by fetching again. In that state the remembered size is 0, the capped minimum is 0, and 0 < 0 is false, so the mission does not fail before the players exist. The minimum is also ignored while either list is null, which covers AddedAsNewPrimary running ahead of Init, should that ever happen.

Completion must not contradict failure. CheckIsCompleted currently repeats the condition from CheckIsFailed, and with a second way to fail, that copy would have to grow too. Asking CheckIsFailed there keeps a single rule. It also means AllPlayersExited needs no check of its own against the minimum: once every living player is out, the possible escapees are exactly the exited ones, and failure has already been ruled out for that number.

AllPlayersExited and the new count both need to know who has not exited yet, differing only in whether the dead are included. I rewrite the loop as a shared counter with that choice as its argument. For completion the argument is playerKilledMeansFailure, which keeps the existing rule: every listed player when deaths are forbidden, only the living when they are allowed. The requirement that someone has exited stays in front of it, so an empty exit list still gives false. All living players still have to leave; reaching the minimum does not end the mission while somebody is left behind.

The progress text needs something too, since a player in such a mission should see where the squad stands. After the GetToTheExit string I append figures only, such as (1/3) for a squad of four with one dead and one out. Figures need no new translation, whereas a sentence naming the minimum would. I use the possible escapees as the second figure and not the minimum, because every living player must leave and a minimum of two could otherwise read 3/2. Without a minimum the suffix is empty and the text stays as it is. Anything that repeats the progress text picks up the figures as well.

One thing still has to be checked in the game: whether a fetch after a death drops the dead player from the list. If it does, and that player is revived later, they would be missing from allPlayers and so from the count until the next fetch. AllPlayersExited would overlook the same player today, so this is an existing limit of the list and not one the minimum introduces.

Tests should pin a squad of four with a minimum of three: one death is no failure, the second is. They should cover a minimum of five with the same squad, where nobody dead means no failure and one death means failure. A player who exits and then drops out of a fresh list must still count. With a minimum of zero, a lone survivor at the exit still completes the mission, and with playerKilledMeansFailure true, the first death fails it whatever the minimum says.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Mission Objective: Get all players to exit. Unless surviveForTurns is set, then exit points are unlocked after the number of turns has passed.
+/// When deaths are allowed, minimumEscapees sets how many players must get out for the mission to succeed.
 /// </summary>
 public class MissionObjectiveGetToExit : MissionObjective {
 	/// <summary>
@@ -11,16 +12,23 @@
 	/// </summary>
 	public int surviveForTurns; // -1 for exit points are always unlocked, 1 for round 2, > 1 for round (x + 1) {1 is first round}
 	public bool playerKilledMeansFailure = true;
+	/// <summary>
+	/// The fewest players that must get out. Only read when playerKilledMeansFailure is false; 0 sets
+	/// no minimum. A value above the size of the squad means the whole squad.
+	/// </summary>
+	public int minimumEscapees = 0;
 	
 	private int turnCounter = 0; // The game's current turn counter.
 	private bool exitsUnlocked = false; // true when the exits are unlocked.
 	private bool hasPlayerBeenKilled = false;
+	private int squadSize = 0; // The most players ever seen in allPlayers.
 	private List<PlayerStateControl> allPlayers; // List of all playerstatecontrol characters who will at some point exit the scene
 	private List<PlayerStateControl> exitedPlayers; // List of all player stateControl characters who have exited the scene;
 
 	public override void Init() {
 		base.Init();
-		allPlayers = MasterControl.instance.GetActivePlayerControllers();
+		squadSize = 0;
+		RefreshAllPlayers();
 		exitedPlayers = new List<PlayerStateControl>();
 	}
 	
@@ -44,7 +52,7 @@
 	public override string GetUIMissionProgress() {
 		// Already unlocked or unlocked immediately.
 		if((this.exitsUnlocked == true) || (surviveForTurns == -1)) {
-			return I2.Loc.ScriptLocalization.ObjectiveProgress.GetToTheExit;
+			return I2.Loc.ScriptLocalization.ObjectiveProgress.GetToTheExit + GetExitCountText();
 		}
 		// Reaches zero when turnCounter equals surviveForTurns; turnCounter keeps rising after
 		// that, but exitsUnlocked is set by then, so the first branch answers.
@@ -72,27 +80,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the player list and remembers the size of the squad.
+	/// </summary>
+	private void RefreshAllPlayers() {
+		allPlayers = MasterControl.instance.GetActivePlayerControllers();
+		// Only ever grows, so a later and shorter list does not lower the minimum.
+		if(allPlayers != null) { squadSize = Mathf.Max(squadSize, allPlayers.Count); }
+	}
+
+	/// <summary>
+	/// Counts the listed players who have not exited yet.
+	/// </summary>
+	/// <param name="includeDead">true to count dead players as well.</param>
+	private int CountPlayersNotExited(bool includeDead) {
+		int notExited = 0;
+		foreach(PlayerStateControl ps in allPlayers) {
+			if(!exitedPlayers.Contains(ps) && (includeDead || ps.IsAlive())) { notExited++; }
+		}
+		return notExited;
+	}
+
+	/// <summary>
+	/// Counts the players who have exited plus the living ones who still can.
+	/// </summary>
+	private int CountPossibleEscapees() {
+		return exitedPlayers.Count + CountPlayersNotExited(false);
+	}
+
+	/// <summary>
+	/// true when deaths are allowed but a minimum number of players must get out.
+	/// </summary>
+	private bool HasEscapeMinimum() {
+		return !playerKilledMeansFailure && (minimumEscapees > 0) && (allPlayers != null) && (exitedPlayers != null);
+	}
+
+	private bool IsEscapeMinimumOutOfReach() {
+		return HasEscapeMinimum() && (CountPossibleEscapees() < Mathf.Min(minimumEscapees, squadSize));
+	}
+
+	/// <summary>
+	/// Gets the "exited/possible" suffix for the progress text, empty when no minimum is set.
+	/// </summary>
+	private string GetExitCountText() {
+		if(!HasEscapeMinimum()) { return ""; }
+		return " (" + exitedPlayers.Count + "/" + CountPossibleEscapees() + ")";
+	}
+
 	private bool AllPlayersExited() {
-		bool allExited = exitedPlayers != null && exitedPlayers.Count > 0;
-		foreach(PlayerStateControl ps in allPlayers) {
-			// When deaths are allowed, dead players are not required to exit; when they are not
-			// allowed, every listed player must exit.
-			if(playerKilledMeansFailure || ps.IsAlive()) {
-				if(exitedPlayers != null && !exitedPlayers.Contains(ps)) {
-					allExited = false;
-					break;
-				}
-			}
-		}
-		return allExited;
+		// When deaths are allowed, dead players are not required to exit; when they are not
+		// allowed, every listed player must exit.
+		return exitedPlayers != null && exitedPlayers.Count > 0 && CountPlayersNotExited(playerKilledMeansFailure) == 0;
 	}
 	
 	public override bool CheckIsCompleted() {
 		// The player list is refetched if it was empty at Init.
-		if(allPlayers == null || allPlayers.Count == 0) { allPlayers = MasterControl.instance.GetActivePlayerControllers(); }
+		if(allPlayers == null || allPlayers.Count == 0) { RefreshAllPlayers(); }
 
-		if(playerKilledMeansFailure && hasPlayerBeenKilled) {
-			return false; // A player has been killed! Objective failed!
+		if(CheckIsFailed()) {
+			return false; // Too many players have been killed! Objective failed!
 		}
 		// This gate uses the round count directly, while the exit unlock in RoundComplete uses
 		// turnCounter, so the two thresholds are not the same.
@@ -121,7 +167,10 @@
 	}
 	
 	public override bool CheckIsFailed() {
-		return (playerKilledMeansFailure && hasPlayerBeenKilled);
+		if(playerKilledMeansFailure) { return hasPlayerBeenKilled; }
+		// Deaths are allowed, but enough players must be left to reach the minimum. Counted anew
+		// on every call, so a revived player counts again.
+		return IsEscapeMinimumOutOfReach();
 	}
 	
 	public override void CharacterKilled(CharacterStateControl characterStateControl) {
@@ -142,6 +191,6 @@
 
 	public override void AddedAsNewPrimary() {
 		base.AddedAsNewPrimary();
-		allPlayers = MasterControl.instance.GetActivePlayerControllers();
+		RefreshAllPlayers();
 	}
 }
